CanConvertFrom answers true for any value whose string form is a JSON object, such as a StringBuilder holding {"a":1}, yet ConvertFrom returns null for that same value, so the mapping settings are lost without any error. A value accepted because of its string form should be converted from that text. Input that matches nothing, or whose text cannot be turned into a mapping, should still give null instead of an exception.

The two static methods judge a value by different rules. CanConvertFrom ends by calling ToString on whatever it was given, trimming the result, and accepting it if it starts and ends with braces and parses as a JSON Object. ConvertFrom has nothing to match. It passes a value to FromJsonString as is only when its type is exactly string, and asks everything else for ToJsonString. When that throws, only the PSObject and dictionary branches remain before the final null.

A StringBuilder containing {"a":1} shows the gap. It has no ToJsonString member, so the ToJsonString check in CanConvertFrom throws and is swallowed, but the string form passes the brace test and parses, and the answer is true. In ConvertFrom the missing member throws again into the empty catch, the value is neither a PSObject nor an IDictionary, and the result is null. With the new code the prediction is still true, and ConvertFrom goes on to hand the text {"a":1} to FromJsonString and returns what that produces. An array whose text is [1] held in a StringBuilder fails the brace test both now and afterwards, so it stays false and null.

I could close the gap the other way, by making CanConvertFrom refuse anything that is not a real string. That would take away a promise the method makes on purpose, and it would turn usable input into a refusal. Honouring the promise is more helpful. I also don't want to copy the trim, brace and parse test into ConvertFrom, because two copies can drift apart and bring back this same mismatch. So the test moves into one private helper that returns the trimmed text, or null when the value doesn't qualify. CanConvertFrom only asks whether there is text, and ConvertFrom uses the text itself.

The fallback belongs last in ConvertFrom. Values that already convert through ToJsonString, the PSObject branch or the dictionary branch return before reaching it, so their results don't move. It needs its own catch, because text that parses as a JSON object could still be rejected by FromJsonString, and today such a string ends in null. Letting that exception out would be a new failure for callers. This also means a true from CanConvertFrom remains a prediction and not a guarantee.

Real strings can reach the fallback too, when the first FromJsonString call throws. They then get a second attempt with the trimmed text, which can only help where surrounding whitespace was the obstacle; otherwise the outcome is null as before. An anonymous object printing as { a = 1 } passes the brace test, but its text is not JSON, so Parse should throw and the helper gives null. The helper keeps its parameter dynamic so that ToString is bound the way it is now.

Tests should pin both methods together: a StringBuilder with padded object text gives true and a non-null mapping, one holding [1] gives false and null, and one holding malformed text between braces gives false and null with no exception. A plain JSON string and a hashtable deserve a check that they still convert. The description at the top of the file should also mention this kind of input, since it lists only objects, hashtables and JSON text.

@@ -1,5 +1,6 @@
 /*
- * Turns loosely typed PowerShell input (objects, hashtables or JSON text) into
+ * Turns loosely typed PowerShell input (objects, hashtables, JSON text, or other values whose
+ * string form is a JSON object) into
  * IVpgSettingsPublicCloudMappingApi instances. The static CanConvertFrom predicts whether input
  * looks convertible, and the static ConvertFrom does the work. The PSTypeConverter overrides call
  * these and ignore destinationType. Conversion back out is never offered.
@@ -18,16 +19,25 @@
             // Any object whose dynamic ToJsonString call returns non-null is accepted. A missing
             // member throws at runtime and is swallowed here.
             try { if (null != sourceValue.ToJsonString()) return true; } catch { }
+            // Last, the string form decides. ConvertFrom falls back to the same text.
+            string jsonText = GetJsonObjectText(sourceValue);
+            return null != jsonText;
+        }
+
+        // Returns the trimmed string form of a value when it is the text of a JSON object, and null
+        // otherwise. CanConvertFrom and ConvertFrom share it so that both judge a value alike.
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 // For the string "  {"a":1} ", trimming leaves braces at both ends and the parse
-                // yields an Object, so the result is true. "[1]" fails the brace test, and
+                // yields an Object, so the trimmed text is returned. "[1]" fails the brace test, and
                 // malformed text makes Parse throw into the catch.
                 string stringValue = sourceValue.ToString()?.Trim();
-                return stringValue?.StartsWith("{") == true && stringValue?.EndsWith("}") == true && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(stringValue).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
+                if (stringValue?.StartsWith("{") == true && stringValue?.EndsWith("}") == true && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(stringValue).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object) return stringValue;
             }
             catch { }
-            return false;
+            return null;
         }
 
         public static IVpgSettingsPublicCloudMappingApi ConvertFrom(dynamic sourceValue)
@@ -41,7 +51,15 @@
             try { return (IVpgSettingsPublicCloudMappingApi)VpgSettingsPublicCloudMappingApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString()); } catch { }
             if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType)) return (IVpgSettingsPublicCloudMappingApi)VpgSettingsPublicCloudMappingApi.DeserializeFromPSObject(sourceValue);
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType)) return (IVpgSettingsPublicCloudMappingApi)VpgSettingsPublicCloudMappingApi.DeserializeFromDictionary(sourceValue);
-            // Input matching no path yields null instead of an exception.
+            // A value such as a StringBuilder has no ToJsonString, but its string form may still be
+            // a JSON object, which CanConvertFrom accepts.
+            string jsonText = GetJsonObjectText(sourceValue);
+            if (null != jsonText)
+            {
+                try { return (IVpgSettingsPublicCloudMappingApi)VpgSettingsPublicCloudMappingApi.FromJsonString(jsonText); } catch { }
+            }
+            // Input matching no path, or whose text cannot be mapped, yields null instead of an
+            // exception.
             return null;
         }
 
